The guards in the account sources enumeration handler each spell out a whole response object. The missing account, disabled protocol type, unset vendor type and blank credentials checks all repeat the same shape and differ only in result type, key and message. That buries the differing parts in boilerplate and leaves four copies to keep in step. Describe the shape of a guard response in one place, so each guard shows only what is specific to it. Callers must notice nothing: every guard keeps its present condition, result, key and message.

Handle has four points where it stops early: the account is null, the protocol type is not enabled, the vendor type is null, or the credentials are null, empty or whitespace. Each one builds an EnumerateAccountSourcesCommandResponse with an object initializer that sets exactly Result, ResponseKey and ResponseMessage. The four initializers are identical apart from the three values, so a reader has to compare them property by property to learn that nothing else differs.

The cause is simply that the shape of a refusal has no name of its own. It matters a little more here than in a shorter method, because the differences are meaningful. The missing account answers with Error while the other three answer with ValidationError, and the comment above the first guard points that out deliberately. With six lines of scaffolding around each set of values, that contrast is easy to miss.

I want a small private static method, CreateFailure, that takes the result type, the key and the message and returns the response. Each guard then becomes a single return statement carrying its three values. It needs no instance state, so static is right, and it can sit just before GetVendorType, which is already a private static helper of the same class.

I considered fixing the result type to ValidationError inside the method, since three of the four guards use it, or making it an optional parameter. Either would make the missing account case the odd one out, or hide the result type from the other three. Passing it every time costs a few words and keeps the Error versus ValidationError distinction readable at each guard. Merging the guards into one check that yields a key and message is also unattractive: the vendor type has to be worked out before the credentials are decrypted, and the order of the checks decides which answer a caller gets when several things are wrong.

Take a request whose account does not exist. Today the first guard returns Error with the key REST_API_MSG_ENUMERATE_STORAGE_USERS_FAILED_STORAGE_NOT_FOUND and the message about being unable to find this storage. With the helper, the same three values go in as arguments and come out on the same three properties. Now take an account whose credentials come back as a single space. IsNullOrWhiteSpace is true, so the present lines give ValidationError, REST_API_MSG_AN_ERROR_OCCURRED and "An error has occurred", and the new lines give exactly that again.

The one property that needs care is Sources. None of the guards assigns it, so it keeps whatever default the response type gives it. The helper must not assign it either, not even an empty collection, because a caller that tells null from empty would then see a difference. I say so in the summary of the method, so that nobody adds it later in the belief that it was forgotten. The helper is only for requests stopped before the event is published; the response built from the RPC reply has its own values to copy and should stay separate.

Both new string parameters are plain non-nullable strings, which fits because every guard passes literals. The main mistake to avoid is swapping key and message, as the compiler would accept that silently. Keeping the arguments in the same order as the properties are set today, with each string on its own line, makes such a slip easy to spot. The existing comments about the guards stay true, since neither the conditions nor the results move.

A test should pin the four refusals one by one: a null account, a disabled protocol type, no vendor type on the account or its linked storages, and blank credentials. Each should check the result type, the exact key, the exact message and that Sources is left at its default. It is also worth asserting that no event is published in any of these cases, because stopping before that call is the whole point of the guards.

@@ -40,12 +40,9 @@
         // A missing account returns Error rather than NotFound, under a key worded for storages.
         if (account == null)
         {
-            return new EnumerateAccountSourcesCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_ENUMERATE_STORAGE_USERS_FAILED_STORAGE_NOT_FOUND",
-                ResponseMessage = "We were unable to find this storage. Please make sure a valid connection exists"
-            };
+            return CreateFailure(HandlerResponse.ResultType.Error,
+                "REST_API_MSG_ENUMERATE_STORAGE_USERS_FAILED_STORAGE_NOT_FOUND",
+                "We were unable to find this storage. Please make sure a valid connection exists");
         }
 
         // Linked storages are loaded only as a fallback source for the vendor type when the
@@ -56,12 +53,9 @@
 
         if (!protocolType.IsProtocolTypeEnabled())
         {
-            return new EnumerateAccountSourcesCommandResponse
-            {
-                Result = HandlerResponse.ResultType.ValidationError,
-                ResponseKey = "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED",
-                ResponseMessage = "Unable to perform action. The requested storage type is not enabled."
-            };
+            return CreateFailure(HandlerResponse.ResultType.ValidationError,
+                "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED",
+                "Unable to perform action. The requested storage type is not enabled.");
         }
 
         // Null only when neither the account nor any linked storage provides a vendor type.
@@ -69,12 +63,9 @@
 
         if (vendorType == null)
         {
-            return new EnumerateAccountSourcesCommandResponse
-            {
-                Result = HandlerResponse.ResultType.ValidationError,
-                ResponseKey = "REST_API_MSG_FAILED_ACTION_VENDOR_TYPE_NOT_SET",
-                ResponseMessage = "Unable to perform action. The vendor type is not set"
-            };
+            return CreateFailure(HandlerResponse.ResultType.ValidationError,
+                "REST_API_MSG_FAILED_ACTION_VENDOR_TYPE_NOT_SET",
+                "Unable to perform action. The vendor type is not set");
         }
 
         // Decryption uses the tenant from the event bus provider. A null, empty or whitespace
@@ -83,12 +74,9 @@
 
         if (string.IsNullOrWhiteSpace(credentials))
         {
-            return new EnumerateAccountSourcesCommandResponse
-            {
-                Result = HandlerResponse.ResultType.ValidationError,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error has occurred"
-            };
+            return CreateFailure(HandlerResponse.ResultType.ValidationError,
+                "REST_API_MSG_AN_ERROR_OCCURRED",
+                "An error has occurred");
         }
 
         // The event carries the decrypted credentials, and the request's Content element is
@@ -123,6 +111,21 @@
     }
 
     /// <summary>
+    /// Builds the response of a guard that stops the request before the event is published.
+    /// Sources is deliberately left unassigned.
+    /// </summary>
+    private static EnumerateAccountSourcesCommandResponse CreateFailure(HandlerResponse.ResultType result,
+        string responseKey, string responseMessage)
+    {
+        return new EnumerateAccountSourcesCommandResponse
+        {
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
+    }
+
+    /// <summary>
     /// The account's own vendor type wins. Otherwise the first linked storage in repository order
     /// supplies it: with storages A and B returned in that order, A's vendor is used.
     /// </summary>
